A cell that sets only BackgroundColor gets a pressed color copied from the background once, the first time it is needed. If the background changes later, the pressed color stays on the old one. Even when it is right, it equals the normal color, so the background gives no press feedback.

The pressed color should follow the background until one is set explicitly, and setting it to null should return to following. Authors should also be able to set BackgroundPressedShade, from 0 to 1, to make the followed color stand out on light and dark backgrounds. With no shade, both colors still match.

The pressed color gets its default from a defaultValueCreator that returns the cell's BackgroundColor. The comment above it says what that means: the creator runs for each cell when the property is first needed and copies the background at that moment. The copy is a snapshot, and nothing in OnPropertyChanged refreshes it, because the switch there reacts only to HeightRequest.

That is a poor fit for a list cell, whose background may well be bound to its item and change during the cell's life. Take a cell with a white background whose pressed color has been read once. Under the present lines the stored default is white. If the background then becomes black, BackgroundPressedColor still returns white, and pressing the row flashes a color that belongs to the earlier state.

The second weakness sits in the same default. Even when the snapshot is fresh, the pressed color is identical to the normal one, so the background itself says nothing about a press. An author who wants feedback has to supply a second color for every background and keep the pair in step by hand. Both problems come from treating the pressed color as a stored copy when it is really a function of the background.

So I make it a function. The property keeps its null default, loses the creator, and the getter returns the stored color if there is one, or else a color derived from BackgroundColor at the time of the read. For the white-then-black cell the getter now gives white first and black afterwards. A color set explicitly is still returned untouched, so cells that specify both colors behave as they do today.

The obvious alternative is to keep the creator and write the new background into BackgroundPressedColor whenever the background changes. I don't want that. Once written, a followed color can't be told from one the author chose, so I would need an extra flag to separate them. The property also binds two-way by default, so a written value could travel back into a view model that never asked for it. Deriving on read leaves the stored value meaning exactly one thing: what somebody set.

For feedback I add BackgroundPressedShade, a double that defaults to 0. At 0 the derived color is the background itself, so nobody who ignores the property sees a new look. Above 0, each channel moves that fraction of the way towards a target. A fixed darkening would be simpler, but it does nothing on black, so the target depends on the background: colors with a luminosity below 0.5 move towards white, all others towards black. White with a shade of 0.1 gives about 0.9 in each channel, and black with the same shade gives 0.1. Today both return the unchanged background.

A few inputs need care in the derivation. Alpha is carried over, so a half-transparent background stays half transparent while pressed. A fully transparent background has nothing visible to shade, so it is returned as it is; an author who wants feedback there sets an explicit pressed color. A null background also comes straight back, which matches what the creator hands out now. The shade is clamped to the range 0 to 1 where it is used, so a value of 5 acts like 1. The stored number is left alone, because coercing it would add another way for a two-way binding to see a value it did not supply. The test for a positive shade is written so that NaN also falls through to the plain background.

Reading the right value is only half of it, because listeners have to know when to read again. When BackgroundColor or the shade changes and no pressed color is set, I raise a change notification for BackgroundPressedColor. I know the Android renderer uses the pressed color for the pressed state and the background color for the plain enabled state, and that it has cases for both property names. A change of shade should therefore reach the screen without the renderer learning the new name. A background change may make it refresh twice, which I accept, since other listeners of the pressed color need their own signal.

The notification goes through the same OnPropertyChanged override, so I check for recursion. The nested call carries the name BackgroundPressedColor, which has no case in the switch, so it ends after the base call. When an explicit color is present the notification is skipped, since the effective value has not moved. The base method still runs first, so anyone listening to BackgroundColor is told before the pressed color is announced.

One result changes on purpose beyond the following itself. Setting BackgroundPressedColor to null today stores null, and the getter returns null. From now on null means that no color is set, so the getter returns the derived one. That gives authors a natural way back to following. Code that calls GetValue with BackgroundPressedColorProperty directly, bypassing the getter, would now receive null for an unset color. I think that is unlikely, but it is worth a search before merging.

The comments have to move along with the behavior. The header says that only HeightRequest is acted on and that the colors are merely stored, which is no longer true of the pressed color. The summary on the pressed property describes the snapshot, and the one on OnPropertyChanged mentions only the height. Math.Clamp needs the System namespace, so I import it explicitly rather than count on a global using.

A test should read the pressed color once, change the background and read again, since the first read is what freezes the value today. It should also pin that an explicit color survives a background change, that null returns to following, that a shade of 0 gives back the background, and that white and black move in opposite directions. Last, it should count PropertyChanged events for BackgroundPressedColor: one when the shade changes on a following cell, and none when an explicit color is set.

@@ -1,10 +1,12 @@
 /*
  * ListView-style cell that adds bindable properties for background, pressed and highlight colors,
- * an iOS chevron flag and a height request. All of them default to two-way binding. Among them,
- * only HeightRequest is acted on in this class: when it changes, OnPropertyChanged copies it into
- * the cell's Height. The color and chevron values are only stored here.
+ * an iOS chevron flag, a pressed shade and a height request. All of them default to two-way binding.
+ * HeightRequest is copied into the cell's Height when it changes. The pressed color is worked out
+ * from BackgroundColor and BackgroundPressedShade as long as no pressed color is set. The other
+ * color and chevron values are only stored here.
  */
 using Microsoft.Maui.Controls.Xaml;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace JalbeRa.Controls;
@@ -26,21 +28,38 @@
     }  
     
     /// <summary>
-    /// The defaultValueCreator takes precedence over defaultValue. It is run for each cell when the
-    /// property is first needed and copies the cell's BackgroundColor at that moment, so pressed
-    /// and normal colors match unless set separately.
+    /// While no color is set, this reads as BackgroundColor moved by BackgroundPressedShade. That
+    /// color is worked out on every read, so it follows later changes of both. A color set here is
+    /// returned as it is, and setting null goes back to the derived color.
     /// </summary>
     public static readonly BindableProperty BackgroundPressedColorProperty = BindableProperty.Create(nameof(BackgroundPressedColor), typeof(Color), typeof(CustomViewCell),
-        defaultValue: default(Color), defaultValueCreator: (viewCell) => (viewCell as CustomViewCell).BackgroundColor, defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: default(Color), defaultBindingMode: BindingMode.TwoWay);
     public Color BackgroundPressedColor
     {
-        get => (Color)GetValue(BackgroundPressedColorProperty);
+        get => (Color)GetValue(BackgroundPressedColorProperty) ?? GetDerivedPressedColor();
         set
         {
             SetValue(BackgroundPressedColorProperty, value);
         }
     }
     
+    /// <summary>
+    /// How far the derived pressed color moves away from BackgroundColor: 0 keeps the same color,
+    /// 1 gives black for light backgrounds and white for dark ones. Values outside that range act
+    /// like the nearest end. It has no effect while BackgroundPressedColor is set or the background
+    /// is fully transparent.
+    /// </summary>
+    public static readonly BindableProperty BackgroundPressedShadeProperty = BindableProperty.Create(nameof(BackgroundPressedShade), typeof(double), typeof(CustomViewCell),
+        defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay);
+    public double BackgroundPressedShade
+    {
+        get => (double)GetValue(BackgroundPressedShadeProperty);
+        set
+        {
+            SetValue(BackgroundPressedShadeProperty, value);
+        }
+    }
+
     public static readonly BindableProperty IOS_TextHighlightColorProperty = BindableProperty.Create(nameof(IOS_TextHighlightColor), typeof(Color), typeof(CustomViewCell),
         defaultValue: DefaultResource.ForegroundColor, defaultBindingMode: BindingMode.TwoWay);
     public Color IOS_TextHighlightColor
@@ -97,7 +116,7 @@
 
     /// <summary>
     /// Calls the base method first so bindings and other listeners see the change before the height
-    /// is copied.
+    /// is copied or a new derived pressed color is announced.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -105,12 +124,50 @@
 
         switch (propertyName)
         {
+            // Update derived pressed color
+            case nameof(BackgroundColor):
+            case nameof(BackgroundPressedShade):
+                NotifyDerivedPressedColor();
+                break;
             // Update height
             case nameof(HeightRequest):
                 UpdateHeightRequest();
                 break;
         }
     }
+
+    private void NotifyDerivedPressedColor()
+    {
+        // A pressed color that was set explicitly doesn't depend on the background.
+        if (GetValue(BackgroundPressedColorProperty) == null)
+        {
+            OnPropertyChanged(nameof(BackgroundPressedColor));
+        }
+    }
+
+    private Color GetDerivedPressedColor()
+    {
+        var background = BackgroundColor;
+        var shade = (float)Math.Clamp(BackgroundPressedShade, 0.0, 1.0);
+
+        // Without a visible background or a positive shade (NaN included) there is nothing to move.
+        if (background == null || background.Alpha <= 0 || !(shade > 0))
+        {
+            return background;
+        }
+
+        // Dark backgrounds get lighter and light ones darker, so the press shows on both.
+        var target = background.GetLuminosity() < 0.5f ? 1f : 0f;
+
+        return new Color(
+            MoveTowards(background.Red, target, shade),
+            MoveTowards(background.Green, target, shade),
+            MoveTowards(background.Blue, target, shade),
+            background.Alpha);
+    }
+
+    private static float MoveTowards(float channel, float target, float amount)
+        => channel + (target - channel) * amount;
 
     private void UpdateHeightRequest()
     {
